An event row keeps the same seven settings for each of five servers, but they can only be reached through separately named columns. Code that holds a server number has to choose among five sets of names itself, and repeat that choice for every setting. Let callers read all the settings of one server from a row, and store them back, by giving the server number. Nulls must survive both ways, and a number with no matching server must be rejected with an argument error. The mapped columns and their behaviour must stay as they are.

The row class describes itself as five groups of seven integers, numbered server0 to server4, that share one shape. That shape exists only in the names. Nothing in the class treats a group as a unit, so a caller can ask for a_server4_char or a_server1 but cannot ask for whatever belongs to server number n.

The cost falls on any code that has the server number in a variable. It needs a five-way branch to pick the right property, and it needs that branch again for each of the seven suffixes, or one large branch that copies everything. Copying such code is an easy way to pair the minimum level of one server with the maximum of another, and the compiler does not object because all the columns are int?.

The mapping knowledge belongs next to the columns. The class already documents that group 1 matches group 0 column for column, so it is the right place to turn a number into a set of columns. I want a single pair of operations, one to read a group and one to write it, with the number-to-column choice written once in each.

The obvious larger alternative is to replace the numbered fields with an array of group objects and have the properties forward into it. That would touch every server property as well as the fields, while callers would still need an operation that takes a number. It changes how the mapped class stores its data and gains callers nothing beyond what the two operations give them. I keep the storage as it is.

Reflection over property names built from the number is shorter but worse. A renamed column would fail at run time instead of at compile time, and the relation between number and column would be hidden in string building. An explicit switch is longer, yet each case can be read against the column names, and a typo in a name does not compile.

For the carrier I choose a struct, ServerGroup, over a class. GetServerGroup returns a copy of the seven values, and with a class a caller could write to a member of the returned object and reasonably expect the row to change, when it would not. With a struct, assigning to a member directly on the method's result is a compile error. The working pattern is to take the copy, alter it, and hand it to SetServerGroup. A struct also removes the question of what a null group means.

Both operations go through the public properties, not the backing fields. The columns are then read and written by the same path that callers use today, and the names in the switch are the column names. GetServerGroup names each member as it fills it, because seven int? arguments in a positional constructor could be swapped without any complaint.

Take a row where a_server2 is 1, a_server2_lv_min is 10, a_server2_lv_max is 50 and the other four columns of that group are null. Today a caller holding the number 2 has to arrive at those property names on its own. With the new operation, GetServerGroup(2) gives Server 1, LvMin 10, LvMax 50, and null for Rule1, Rule2, Rule2Value and Char. If the caller sets LvMin to 20 and stores the copy in group 3, a_server3_lv_min becomes 20 and a_server3_lv_max becomes 50, while a_server2_lv_min is still 10.

Nulls need care, since the class promises that a null in the database stays null instead of turning into zero. Every member of ServerGroup is therefore int?, and the values are copied without any default. It follows that a freshly created ServerGroup has seven nulls, and storing it clears the group. That is useful, but it can surprise someone who fills in only two members and expects the other columns to survive, so the comments say that all seven are overwritten.

A number outside 0 to 4 has no columns behind it. Returning an empty group for 5 or -1 would look exactly like a real group whose columns are all null, and ignoring such a number on a write would lose data quietly. Both operations throw ArgumentOutOfRangeException carrying the offending value, and the write does so before any property is assigned. A public ServerGroupCount of 5 lets loops avoid a bare literal.

Level bounds stay unchecked. The comment on a_server0_lv_min already says that either bound can be null and that the two can be in any order, and a stricter write by number would disagree with a write through the properties. SetServerGroup stores the pair as given, and I say so in that comment. If validation is wanted, it should be decided for both paths together.

Mapping must not shift. The columns are marked with attributes on the properties, and what I add to the row class itself is two methods, a constant and a nested type, none of which carries a mapping attribute. The database class exposes this type as a table, and there is a Find by a_index on it. Both depend on the type and its key, which I leave alone. One limit deserves a comment: LinqToDB has no SQL translation for GetServerGroup, so it is meant for rows already loaded and not for a query filter.

Several existing comments need to follow. The one on the first group says that a shape change touches the properties and the backing fields; it now also touches ServerGroup and both operations. The one above the fields says that a type change means changing the property and its field; for a server column the struct member joins them. The header and the group 1 comment should mention the new access too, because it depends on the groups continuing to match.

A test should give all thirty-five server columns distinct values, read every group by number and compare each member with its named property, which catches any crossed name. The reverse test stores a distinct group at each number and checks that the other four groups are untouched. Further cases should pin that nulls come back as nulls, that storing a new ServerGroup clears its group, that altering a copy leaves the row alone, and that -1 and 5 throw from both operations with the row unchanged.

@@ -3,7 +3,8 @@
  * field. The key a_index is supplied by the caller, since it carries no Identity attribute. Apart
  * from a_index, every column is Nullable: a name, a type, five groups of seven integers numbered
  * server0 to server4 that share one shape, and two strings at the end. Because the integers are
- * int?, a null in the database stays null here instead of turning into zero.
+ * int?, a null in the database stays null here instead of turning into zero. GetServerGroup and
+ * SetServerGroup read and write one of the five groups by its number, on the loaded object only.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,8 +51,8 @@
 
 		/// <summary>
 		/// The columns from a_server0 through a_server0_char form the first of five identical
-		/// groups. A change to one group's shape has to be made in all five, in both the properties
-		/// and the backing fields.
+		/// groups. A change to one group's shape has to be made in all five, in the properties and
+		/// the backing fields, and also in ServerGroup, GetServerGroup and SetServerGroup.
 		/// </summary>
 		[Column]
 		[Nullable]
@@ -91,7 +92,7 @@
 
 		/// <summary>
 		/// Nothing here checks that a_server0_lv_min is at most a_server0_lv_max; either can be
-		/// null, or the two can be in any order.
+		/// null, or the two can be in any order. SetServerGroup stores the pair as given too.
 		/// </summary>
 		[Column]
 		[Nullable]
@@ -119,6 +120,7 @@
 
 		/// <summary>
 		/// Group 1 starts here and matches group 0 column for column, with the same seven suffixes.
+		/// GetServerGroup and SetServerGroup depend on every group keeping that match.
 		/// </summary>
 		[Column]
 		[Nullable]
@@ -345,6 +347,118 @@
 		}
 
 		/// <summary>
+		/// Number of server groups in a row. Group numbers run from 0 to ServerGroupCount-1.
+		/// </summary>
+		public const int ServerGroupCount=5;
+
+		/// <summary>
+		/// Copies the seven columns of one group out of this row, nulls included. A change to the
+		/// copy reaches the row only through SetServerGroup. LinqToDB has no SQL translation for
+		/// this call, so use it on loaded rows and not in a query filter.
+		/// </summary>
+		public ServerGroup GetServerGroup(int server)
+		{
+			switch (server)
+			{
+				case 0:
+					return new ServerGroup
+					{
+						Server=this.a_server0, Char=this.a_server0_char,
+						Rule1=this.a_server0_rule1, Rule2=this.a_server0_rule2, Rule2Value=this.a_server0_rule2_value,
+						LvMin=this.a_server0_lv_min, LvMax=this.a_server0_lv_max
+					};
+				case 1:
+					return new ServerGroup
+					{
+						Server=this.a_server1, Char=this.a_server1_char,
+						Rule1=this.a_server1_rule1, Rule2=this.a_server1_rule2, Rule2Value=this.a_server1_rule2_value,
+						LvMin=this.a_server1_lv_min, LvMax=this.a_server1_lv_max
+					};
+				case 2:
+					return new ServerGroup
+					{
+						Server=this.a_server2, Char=this.a_server2_char,
+						Rule1=this.a_server2_rule1, Rule2=this.a_server2_rule2, Rule2Value=this.a_server2_rule2_value,
+						LvMin=this.a_server2_lv_min, LvMax=this.a_server2_lv_max
+					};
+				case 3:
+					return new ServerGroup
+					{
+						Server=this.a_server3, Char=this.a_server3_char,
+						Rule1=this.a_server3_rule1, Rule2=this.a_server3_rule2, Rule2Value=this.a_server3_rule2_value,
+						LvMin=this.a_server3_lv_min, LvMax=this.a_server3_lv_max
+					};
+				case 4:
+					return new ServerGroup
+					{
+						Server=this.a_server4, Char=this.a_server4_char,
+						Rule1=this.a_server4_rule1, Rule2=this.a_server4_rule2, Rule2Value=this.a_server4_rule2_value,
+						LvMin=this.a_server4_lv_min, LvMax=this.a_server4_lv_max
+					};
+				default:
+					throw new ArgumentOutOfRangeException("server", server, "There is no server group with this number.");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites all seven columns of one group, so a member left null in group makes its
+		/// column null. To change a single column, start from the result of GetServerGroup.
+		/// </summary>
+		public void SetServerGroup(int server, ServerGroup group)
+		{
+			switch (server)
+			{
+				case 0:
+					this.a_server0=group.Server;
+					this.a_server0_rule1=group.Rule1;
+					this.a_server0_rule2=group.Rule2;
+					this.a_server0_rule2_value=group.Rule2Value;
+					this.a_server0_lv_min=group.LvMin;
+					this.a_server0_lv_max=group.LvMax;
+					this.a_server0_char=group.Char;
+					break;
+				case 1:
+					this.a_server1=group.Server;
+					this.a_server1_rule1=group.Rule1;
+					this.a_server1_rule2=group.Rule2;
+					this.a_server1_rule2_value=group.Rule2Value;
+					this.a_server1_lv_min=group.LvMin;
+					this.a_server1_lv_max=group.LvMax;
+					this.a_server1_char=group.Char;
+					break;
+				case 2:
+					this.a_server2=group.Server;
+					this.a_server2_rule1=group.Rule1;
+					this.a_server2_rule2=group.Rule2;
+					this.a_server2_rule2_value=group.Rule2Value;
+					this.a_server2_lv_min=group.LvMin;
+					this.a_server2_lv_max=group.LvMax;
+					this.a_server2_char=group.Char;
+					break;
+				case 3:
+					this.a_server3=group.Server;
+					this.a_server3_rule1=group.Rule1;
+					this.a_server3_rule2=group.Rule2;
+					this.a_server3_rule2_value=group.Rule2Value;
+					this.a_server3_lv_min=group.LvMin;
+					this.a_server3_lv_max=group.LvMax;
+					this.a_server3_char=group.Char;
+					break;
+				case 4:
+					this.a_server4=group.Server;
+					this.a_server4_rule1=group.Rule1;
+					this.a_server4_rule2=group.Rule2;
+					this.a_server4_rule2_value=group.Rule2Value;
+					this.a_server4_lv_min=group.LvMin;
+					this.a_server4_lv_max=group.LvMax;
+					this.a_server4_char=group.Char;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("server", server, "There is no server group with this number.");
+			}
+		}
+
+		/// <summary>
 		/// a_itemlist and a_itemcount are plain nullable strings. Any structure inside them, and
 		/// any link between the two, is left to the code that reads them.
 		/// </summary>
@@ -367,7 +481,8 @@
 		/// <summary>
 		/// Each field has the same type as the property that wraps it, and LinqToDB maps the
 		/// attributed properties rather than these fields. Changing a column's type therefore means
-		/// changing both the property and its field.
+		/// changing both the property and its field, and for a server column the matching member of
+		/// ServerGroup as well.
 		/// </summary>
 		private int    _index;
 		private string _name;
@@ -409,5 +524,21 @@
 		private int?   _server4Char;
 		private string _itemList;
 		private string _itemCount;
+
+		/// <summary>
+		/// The values of one server group. Server is the column named after the server alone, and
+		/// each other member is the column with the matching suffix. A new ServerGroup has every
+		/// member null.
+		/// </summary>
+		public struct ServerGroup
+		{
+			public int? Server     { get; set; }
+			public int? Rule1      { get; set; }
+			public int? Rule2      { get; set; }
+			public int? Rule2Value { get; set; }
+			public int? LvMin      { get; set; }
+			public int? LvMax      { get; set; }
+			public int? Char       { get; set; }
+		}
 	}
 }
